When the app fails to start in a test, the temp storage folder made up for that phone stays on disk, because the test never gets a host to dispose. A failed start should clean up its own new folder and still surface the original exception. A folder the caller passed in must be left alone.

Start picks a folder, boots the phone on it, grants the permissions and launches the app, and only then returns the host. The one place that deletes the folder is Dispose. Tests write using (var host = AppHost.Start()), so if anything throws before the return, there is no object for using to dispose and nobody knows the random folder name. The app's own startup code probably runs inside Phone.Start, so a broken first screen would leave one folder behind per test.

I put the boot, the grants and the launch under one try, since any of them can throw once the folder may exist. Calling host.Dispose() from the handler is tempting but wrong: it walks Dialogs first, and host.Phone is still null when the launch has failed, so that could hide the real error behind a second one. Instead I move the delete into DeleteDataFolder, which both Dispose and the failure path use. It keeps swallowing IOException and UnauthorizedAccessException, so a file that is still open, or a folder that was never created, does not replace the startup exception. A bare throw keeps that exception and its stack trace.

The folder argument decides who owns the storage. With Start() the argument is null, the name is fenvelia-phone- plus a new Guid, and a throwing launch now leaves no such folder unless the delete itself is refused; today the folder stays. With Start(folder) and the same throwing launch, the exception filter is false, so the folder remains as it does today and the caller can inspect the storage or try again. A successful start returns the same host as before, and Dispose still deletes the folder in both cases.

A test should make the launch throw, compare the fenvelia-phone- folders in the temp path before and after, and check that the exception is the app's own. A second one should pass a folder in and find it still there. Dialogs that a half-finished start has opened are not dismissed here; whether the next boot clears them still has to be checked.

@@ -37,13 +37,23 @@
         /// </summary>
         public static AppHost Start(string dataFolder = null, bool allowPermissions = true)
         {
+            var newFolder = dataFolder == null;
             dataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "fenvelia-phone-" + Guid.NewGuid().ToString("N"));
             var host = new AppHost(dataFolder);
-            Phone.Boot(dataFolder);
-            if (allowPermissions)
-                foreach (var permission in AppPermissions)
-                    Android.Content.Context.Grant(permission);
-            host.Phone = Phone.Start(dataFolder);
+            try
+            {
+                Phone.Boot(dataFolder);
+                if (allowPermissions)
+                    foreach (var permission in AppPermissions)
+                        Android.Content.Context.Grant(permission);
+                host.Phone = Phone.Start(dataFolder);
+            }
+            catch when (newFolder)
+            {
+                // The test gets no host to dispose, so the folder made here has to go now.
+                host.DeleteDataFolder();
+                throw;
+            }
             return host;
         }
 
@@ -123,6 +133,11 @@
         public void Dispose()
         {
             foreach (var dialog in Dialogs) dialog.Dismiss();
+            DeleteDataFolder();
+        }
+
+        void DeleteDataFolder()
+        {
             try { Directory.Delete(DataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
